When parsing a spot exposure request fails part-way, the request is left holding a mix: the camera id and perhaps the column come from the broken message, while the remaining values are whatever was there before. That describes a spot nobody asked for. A failed parse should leave the camera id, column, row and spot size exactly as they were, still mark the parse as failed and still let the exception through. The order of the three spot values should also be stated in one place for writing and reading. The bytes and existing members must not change.

The request carries a camera id and three values that only mean something together: where the spot sits horizontally, where it sits vertically, and how large it is. The present code holds them as three unrelated TD64 fields. Each one is initialised, assigned, written and parsed on its own line, and nothing in the class says that they form one spot.

That matters most in ParseBinaryStream. It reads the camera id straight into the field and then passes each of the three fields as an out argument to Globals.UnPack. Every successful read therefore changes the request at once. If a later read throws, the catch block sets Parsed to Failed and rethrows, but the fields already overwritten stay overwritten. The comment there admits as much: the earlier fields are updated and the later ones unchanged.

A concrete case shows the damage. Take a request built with column 0.25, row 0.75 and spot size 10, and let it parse a stream that holds a camera id and a column of 0.6 and then ends. Under the present lines the camera id is replaced, the column becomes 0.6, the row read throws, and the request is left with 0.6, 0.75 and 10. That is a position which neither the builder of the request nor the sender of the message ever chose. Parsed is Failed, but the properties still hand out those numbers without complaint.

Under the new lines the same stream gives a different end state. The camera id goes into a local, the spot is read into another local, and the row read throws before either is stored. The request still has its old camera id and still holds 0.25, 0.75 and 10. Parsed is Failed as before, and the same exception reaches the caller. A complete stream with 0.6, 0.4 and 5 ends with those three values and Parsed set to Complete, both today and afterwards.

The second weakness is the ordering. The comment in ToBinaryStream warns that column and row have the same type, so swapping them there or in ParseBinaryStream would not throw and would only move the spot to the transposed position. Today the writer and the parser each spell out the sequence independently, in separate methods, and the only thing keeping them in step is that warning. A mistake in one of them is silent, which is the worst kind for a camera setting.

The smallest fix for the parser would be four locals followed by four assignments in ParseBinaryStream. I decide against it because it adds yet another list in which column and row can be crossed, just where the code already warns about that risk. It repairs the partial update and makes the ordering problem slightly worse. Saving the old fields and restoring them in the catch block has the same drawback and is harder to read.

Instead I group the three values in a small private struct, SpotArea, nested in the request. It has a Write method and a static Read method that sit next to each other and use the same order: column, row, size. The request keeps one SpotArea field in place of three TD64 fields. Reading the spot then either yields a whole value or throws, and storing it is a single assignment, so there is no moment at which half of a spot is in the request.

I keep the camera id outside the struct. It identifies the target and is serialised through CalrivoSerializeRoot rather than through TD64, so it does not belong to the geometry. It still has to take part in the all-or-nothing behaviour, though: an old spot attached to a new camera id would be just as wrong as a mixed spot. For that reason ParseBinaryStream holds the id in a local and stores it only after SpotArea.Read has returned.

The fields of the struct stay writable. The request has public setters for NormalizedColumn, NormalizedRow and SpotsizePercentOfImage, and callers may set one value at a time. Because the struct lives in a private field, a setter can assign to one of its members directly and no copy gets lost. An immutable type would force each setter to rebuild the whole spot, which again repeats the list of three names for no gain. The type is private, so its writable fields are not exposed to anyone else.

The parameterless constructor needs some care. Leaving the struct at its default would give TD64 members that never went through a constructor, and if TD64 is a reference type they would be null. I cannot tell from these lines which kind it is, so I pass three explicit new TD64() values. That keeps the starting state the comment there describes, and the code works whichever kind TD64 turns out to be. The same reasoning applies to Read, which uses plain locals for the out arguments.

What callers rely on stays put. The constructor keeps its four parameters in the same order, and the properties keep their names, types and accessors. Camera.cs builds the request with an id, a column centre, a row centre and a percentage, and then sends it, so it is on the writing side and gets the same request as before. The bytes are also the same: WriteEnum first, then the three ToBinaryStream calls in the existing sequence. A device on the other end has no reason to notice anything.

There is one limit I want to be honest about. A failed parse still consumes whatever it read from the BinaryReader before the exception. I do not rewind the stream, because it may not be seekable and because deciding what to do with a broken message is the business of whoever owns the reader. The promise covers the values held by the request, not the position of the stream, and Parsed still changes to Failed. The count argument also stays unused, since its exact meaning would have to be checked elsewhere first.

Anyone who today inspects the properties after a failure to see how far the parse got will lose that hint. I think this is acceptable, because a partly filled request cannot say which of its values are new, and it would be a poor diagnostic even for that purpose. Code that reads private fields by reflection would notice the new layout as well; that is probably not done here, but a quick search for it is worthwhile. The comments that describe the partial update and the duplicated order become false, so they have to be rewritten together with the code, including the summary at the top.

A test should first write a request with three distinct values and parse it into a fresh one, checking every property by name, since distinct numbers are what exposes a swap. Because Write and Read could in principle be reversed together, it should also compare the written bytes with a sequence built by hand from the same TD64 values. Then it should cut a valid stream after the camera id, after the column and after the row, parse each into a request that already has values, and check that the exception arrives, Parsed is Failed and all four properties are untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the request that sets spot exposure on a camera, together with its empty response. The
  * request serializes a camera id and then three 64-bit floating values: normalized column,
- * normalized row and spot size as a percentage of the image. The writer and the parser follow
- * exactly this order. The response writes nothing, and its parser only marks it complete. Both
+ * normalized row and spot size as a percentage of the image. These three values are kept, written
+ * and read as one unit, so their order is stated in one place, and a parse that fails leaves the
+ * values of the request as they were. The response writes nothing, and its parser only marks it
+ * complete. Both
  * classes share the same function id, name, interface id and default timeout.
  */
 using System;
@@ -29,17 +31,13 @@
             // The camera starts as IllegalCameraId. The three numeric fields start from TD64's
             // parameterless constructor until a caller sets them or a parse fills them in.
             cameraId = CameraId.IllegalCameraId;
-            normalizedColumn = new TD64();
-            normalizedRow = new TD64();
-            spotsizePercentOfImage = new TD64();
+            spot = new SpotArea(new TD64(), new TD64(), new TD64());
         }
 
         public SetSpotExposure_Request(CameraId cameraId, TD64 normalizedColumn, TD64 normalizedRow, TD64 spotsizePercentOfImage)
         {
             this.cameraId = cameraId;
-            this.normalizedColumn = normalizedColumn;
-            this.normalizedRow = normalizedRow;
-            this.spotsizePercentOfImage = spotsizePercentOfImage;
+            spot = new SpotArea(normalizedColumn, normalizedRow, spotsizePercentOfImage);
         }
 
         #endregion
@@ -54,20 +52,20 @@
 
         public TD64 NormalizedColumn
         {
-            get { return normalizedColumn; }
-            set { normalizedColumn = value; }
+            get { return spot.Column; }
+            set { spot.Column = value; }
         }
 
         public TD64 NormalizedRow
         {
-            get { return normalizedRow; }
-            set { normalizedRow = value; }
+            get { return spot.Row; }
+            set { spot.Row = value; }
         }
 
         public TD64 SpotsizePercentOfImage
         {
-            get { return spotsizePercentOfImage; }
-            set { spotsizePercentOfImage = value; }
+            get { return spot.SizePercentOfImage; }
+            set { spot.SizePercentOfImage = value; }
         }
 
         [DefaultValue(false)]
@@ -85,13 +83,10 @@
         {
             try
             {
-                // The order is camera id, column, row, spot size. Column and row have the same
-                // type, so swapping them here or in ParseBinaryStream would not throw; it would
-                // only move the spot to the transposed position.
+                // The camera id comes first. The spot follows, in the order that SpotArea defines
+                // for both writing and reading.
                 CalrivoSerializeRoot.WriteEnum<CameraId>(cameraId, writer);
-                normalizedColumn.ToBinaryStream(writer);
-                normalizedRow.ToBinaryStream(writer);
-                spotsizePercentOfImage.ToBinaryStream(writer);
+                spot.Write(writer);
             }
             catch (Exception)
             {
@@ -103,13 +98,14 @@
         {
             try
             {
-                // Each read moves the reader forward by one field. A throw part-way through leaves
-                // the earlier fields updated and the later ones unchanged, with Parsed set to
-                // Failed before the exception is rethrown.
-                cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-                Globals.UnPack(reader, out normalizedColumn);
-                Globals.UnPack(reader, out normalizedRow);
-                Globals.UnPack(reader, out spotsizePercentOfImage);
+                // Everything is read into locals before anything is stored. A throw part-way
+                // through moves the reader forward but leaves the camera id and the spot as they
+                // were, with Parsed set to Failed before the exception is rethrown.
+                CameraId parsedCameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                SpotArea parsedSpot = SpotArea.Read(reader);
+
+                cameraId = parsedCameraId;
+                spot = parsedSpot;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -120,12 +116,53 @@
         }
         #endregion
 
+        #region Private types
+
+        // The position and size of the spot, which only have a meaning together. Write and Read
+        // must use the same order: column, row, size. Column and row have the same type, so
+        // swapping them in one of the two would not throw; it would only move the spot to the
+        // transposed position.
+        private struct SpotArea
+        {
+            public TD64 Column;
+            public TD64 Row;
+            public TD64 SizePercentOfImage;
+
+            public SpotArea(TD64 column, TD64 row, TD64 sizePercentOfImage)
+            {
+                Column = column;
+                Row = row;
+                SizePercentOfImage = sizePercentOfImage;
+            }
+
+            public void Write(BinaryWriter writer)
+            {
+                Column.ToBinaryStream(writer);
+                Row.ToBinaryStream(writer);
+                SizePercentOfImage.ToBinaryStream(writer);
+            }
+
+            // Returns a complete spot or throws; there is no partly filled result.
+            public static SpotArea Read(BinaryReader reader)
+            {
+                TD64 column;
+                TD64 row;
+                TD64 sizePercentOfImage;
+
+                Globals.UnPack(reader, out column);
+                Globals.UnPack(reader, out row);
+                Globals.UnPack(reader, out sizePercentOfImage);
+
+                return new SpotArea(column, row, sizePercentOfImage);
+            }
+        }
+
+        #endregion
+
         #region Private variables
 
         private CameraId cameraId;
-        private TD64 normalizedColumn;
-        private TD64 normalizedRow;
-        private TD64 spotsizePercentOfImage;
+        private SpotArea spot;
 
         #endregion
     }
